Every field code that keeps its arguments unparsed declares its own, unrelated Arguments string, although they all share exactly the same shape. Nothing in the type model says so: code holding one of these instructions cannot read its argument text without first naming the particular code, and the rule that equality is sensitive to case and spacing hangs on Advance alone. State the shared shape once, so that argument text can be read from any such code through one common type. Existing record names, construction, matching on a specific code, equality and printed text must stay as they are.

The comment at the top describes three shapes of instruction, and one of them is "a long run of codes that hold one Arguments string each". That is a statement about the model, but the model does not express it. Each of those codes, from AddressBlock to Xe, is a sealed record that derives directly from FieldInstruction and declares a positional Arguments of its own. There are 74 of them, so the same property is introduced 74 times, and the only thing connecting the declarations is prose.

The repetition itself would be tolerable if it cost nothing, since each record is a single line. The cost appears on the reading side. Take a value typed as FieldInstruction that happens to be a Date built with the argument text yyyy. Its Arguments property can only be reached after matching on Date. A piece of code that wants the raw text whatever the code is, for example to write an instruction back out, needs one match per record type or has to resort to reflection. As far as the compiler is concerned, Date.Arguments and Time.Arguments are unrelated properties that share a name.

There is a documentation symptom of the same cause. The summary on Advance begins "From here on each record holds one Arguments string" and then explains ordinal equality. None of that is about Advance. It is a remark on the whole group that has nowhere to live, so it landed on the second member. It is even slightly wrong, because AddressBlock sits just above it and has the same shape. Someone hovering over Advance in an editor gets a note about its neighbours, and someone hovering over Ask gets nothing.

What is missing is a type for the shape. I add a nested abstract record, ArgumentsInstruction, which takes the Arguments string and derives from FieldInstruction. Each of the 74 codes then derives from it and passes its own parameter up, in the form Date(string Arguments) : ArgumentsInstruction(Arguments). The property is declared once, and the group has a natural place for its summary. The name follows UnknownInstruction, which already uses the Instruction suffix for something that is not itself a field code.

I considered an interface with an Arguments getter instead. It would also give readers a common type, but each record would still declare its own property, so the duplication would stay and every line would grow another base. I also considered collapsing the whole run into one record holding a code and a string. That would be much shorter, but it gives up the purpose stated in the header, that callers switch on the record type, and it would break every construction of a specific code. The factory builds these records by name with a single argument, as in new FieldInstruction.CreateDate(arguments), and that has to keep compiling.

Putting Arguments on FieldInstruction itself is no better. The header names None for blank text, UnknownInstruction, and a few codes whose target is held apart from their switch text. Those have no single argument string to offer, so a property there would need an invented value for them. An intermediate type describes only the codes for which the statement is true, and the codes with a separate target stay outside it.

The C# record rules make this safe for construction and deconstruction. When a derived positional record has a parameter whose name and type match an inherited property, the compiler uses the inherited property and does not synthesise a second one. The constructor still takes one string, and a Deconstruct with one out parameter is still generated on each code. Since the parameter is handed to the base constructor, the value really ends up in the inherited property.

Equality is the part I want to be careful about, because a shared base could suggest that two different codes with the same text become equal. They do not. Synthesised record equality also compares the EqualityContract, which is the runtime type of the record. With the present lines, a Date and a Time that both hold yyyy are unequal, and two Date values that both hold yyyy are equal. With the new lines both answers are the same, the string comparison simply happening in ArgumentsInstruction. Date values holding yyyy and YYYY remain unequal too, because the string comparison is still ordinal.

Printed text is the other generated behaviour worth checking. Today a Seq holding Figure prints as Seq { Arguments = Figure }. Afterwards the record name still comes from Seq, and its member printing delegates to the base, which prints the one inherited property. The result is again Seq { Arguments = Figure }, with nothing printed twice because Seq declares no property of its own. With expressions work as before as well: setting Arguments on a Seq goes through the inherited init accessor and still yields a Seq.

What changes for callers is mostly an addition. The Seq above can now be matched as ArgumentsInstruction and its text Figure read without naming Seq. An existing switch on specific records keeps its meaning, since the leaf types are still distinct and sealed. Anyone adding an arm for the common type has to place it after the specific ones, and the compiler rejects the other order because the later arms could never be reached. One narrow difference remains: reflection that asks only for members declared directly on a leaf record no longer finds Arguments there, while an ordinary property lookup does. I think it unlikely that anything depends on that, but it is worth a quick search.

The conversion has to cover every code in the group. If a few stayed directly under FieldInstruction, code matching on the common type would silently skip them, which is worse than having no common type at all. So the codes that already carry their own remarks, such as If, MergeField, Seq and Toc, move over together with the plain ones. Their summaries say that nothing splits the argument string, and that stays true, so I leave their wording alone.

Three comments do need attention. The header should say where the Arguments string now comes from. The group remark leaves Advance and becomes the summary of ArgumentsInstruction, where I also state that the same text under two codes is unequal, since a shared base makes that a fair question. The summary on Xe tells a maintainer that a further code would join as another sealed record derived from FieldInstruction. Following that advice would now produce a code outside the group, so it has to name ArgumentsInstruction instead.

A test should pin the behaviour that inheritance could plausibly disturb. Date and Time with equal text must be unequal, also when both are compared through the common type, and two Date values with equal text must be equal. The printed form of one record should be checked literally. Reading Arguments through ArgumentsInstruction should return exactly the string passed to the constructor, including an empty one, because nothing trims or replaces it.

The most useful guard is structural. A test can go through the sealed records nested in FieldInstruction, pick those whose constructor takes a single string named Arguments, and assert that each derives from ArgumentsInstruction. That catches a future code added in the old form, which would otherwise compile without complaint and only show up as a missing case in code that relies on the common type. UnknownInstruction is not picked up by that filter, because its single string parameter is named Instruction and not Arguments.

@@ -2,8 +2,9 @@
  * Parsed field instructions form a closed set of nested sealed records under one abstract record,
  * so callers can switch on the record type to handle each field code. There are three shapes: None
  * and UnknownInstruction for blank or unrecognised text, a few codes whose target is held apart
- * from their switch text, and a long run of codes that hold one Arguments string each. Being
- * records, two instructions of the same code compare equal when all their strings are equal.
+ * from their switch text, and a long run of codes that hold one Arguments string each, inherited
+ * from the abstract ArgumentsInstruction. Being records, two instructions of the same code compare
+ * equal when all their strings are equal.
  */
 namespace Lornetec.Docx.Model.FieldInstructions;
 
@@ -51,177 +52,179 @@
 
     // Codes kept with their unparsed arguments.
 
-    public sealed record AddressBlock(string Arguments) : FieldInstruction;
-
-    /// <summary>
-    /// From here on each record holds one Arguments string. Record equality compares strings
-    /// ordinally, so argument text that differs only in case or spacing makes the instructions
-    /// unequal.
-    /// </summary>
-    public sealed record Advance(string Arguments) : FieldInstruction;
-
-    public sealed record Ask(string Arguments) : FieldInstruction;
-
-    public sealed record Author(string Arguments) : FieldInstruction;
-
-    public sealed record AutoNum(string Arguments) : FieldInstruction;
-
-    public sealed record AutoNumLgl(string Arguments) : FieldInstruction;
-
-    public sealed record AutoNumOut(string Arguments) : FieldInstruction;
-
-    public sealed record AutoText(string Arguments) : FieldInstruction;
-
-    public sealed record AutoTextList(string Arguments) : FieldInstruction;
-
-    public sealed record Barcode(string Arguments) : FieldInstruction;
-
-    public sealed record Bibliography(string Arguments) : FieldInstruction;
-
-    public sealed record BidiOutline(string Arguments) : FieldInstruction;
-
-    public sealed record Citation(string Arguments) : FieldInstruction;
-
-    public sealed record Comments(string Arguments) : FieldInstruction;
-
-    public sealed record Compare(string Arguments) : FieldInstruction;
-
-    public sealed record CreateDate(string Arguments) : FieldInstruction;
-
-    public sealed record Database(string Arguments) : FieldInstruction;
-
-    public sealed record Date(string Arguments) : FieldInstruction;
-
-    public sealed record DocProperty(string Arguments) : FieldInstruction;
-
-    public sealed record DocVariable(string Arguments) : FieldInstruction;
-
-    public sealed record EditTime(string Arguments) : FieldInstruction;
-
-    public sealed record Eq(string Arguments) : FieldInstruction;
-
-    public sealed record Filename(string Arguments) : FieldInstruction;
-
-    public sealed record Filesize(string Arguments) : FieldInstruction;
-
-    public sealed record FillIn(string Arguments) : FieldInstruction;
-
-    public sealed record FormCheckbox(string Arguments) : FieldInstruction;
-
-    public sealed record FormDropDown(string Arguments) : FieldInstruction;
-
-    public sealed record FormText(string Arguments) : FieldInstruction;
-
-    public sealed record GoToButton(string Arguments) : FieldInstruction;
-
-    public sealed record GreetingLine(string Arguments) : FieldInstruction;
+    /// <summary>
+    /// The shared shape of every code that keeps its arguments as one unparsed string. Record
+    /// equality compares strings ordinally, so argument text that differs only in case or spacing
+    /// makes the instructions unequal, and so does the same text under two different codes.
+    /// </summary>
+    public abstract record ArgumentsInstruction(string Arguments) : FieldInstruction;
+
+    public sealed record AddressBlock(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Advance(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Ask(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Author(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record AutoNum(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record AutoNumLgl(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record AutoNumOut(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record AutoText(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record AutoTextList(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Barcode(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Bibliography(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record BidiOutline(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Citation(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Comments(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Compare(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record CreateDate(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Database(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Date(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record DocProperty(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record DocVariable(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record EditTime(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Eq(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Filename(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Filesize(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record FillIn(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record FormCheckbox(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record FormDropDown(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record FormText(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record GoToButton(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record GreetingLine(string Arguments) : ArgumentsInstruction(Arguments);
 
     /// <summary>
     /// IF keeps its comparison and both result texts inside Arguments, so code that wants to
     /// evaluate the condition has to split that string itself.
     /// </summary>
-    public sealed record If(string Arguments) : FieldInstruction;
-
-    public sealed record IncludeText(string Arguments) : FieldInstruction;
-
-    public sealed record Index(string Arguments) : FieldInstruction;
-
-    public sealed record Info(string Arguments) : FieldInstruction;
-
-    public sealed record Keywords(string Arguments) : FieldInstruction;
-
-    public sealed record LastSavedBy(string Arguments) : FieldInstruction;
-
-    public sealed record Link(string Arguments) : FieldInstruction;
-
-    public sealed record ListNum(string Arguments) : FieldInstruction;
-
-    public sealed record MacroButton(string Arguments) : FieldInstruction;
+    public sealed record If(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record IncludeText(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Index(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Info(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Keywords(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record LastSavedBy(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Link(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record ListNum(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record MacroButton(string Arguments) : ArgumentsInstruction(Arguments);
 
     /// <summary>
     /// MERGEFIELD keeps the merge field name and any switches together in Arguments; nothing here
     /// separates the name from its formatting switches.
     /// </summary>
-    public sealed record MergeField(string Arguments) : FieldInstruction;
-
-    public sealed record MergeRec(string Arguments) : FieldInstruction;
-
-    public sealed record MergeSeq(string Arguments) : FieldInstruction;
-
-    public sealed record Next(string Arguments) : FieldInstruction;
-
-    public sealed record NextIf(string Arguments) : FieldInstruction;
-
-    public sealed record NoteRef(string Arguments) : FieldInstruction;
-
-    public sealed record NumChars(string Arguments) : FieldInstruction;
-
-    public sealed record NumPages(string Arguments) : FieldInstruction;
-
-    public sealed record NumWords(string Arguments) : FieldInstruction;
-
-    public sealed record Page(string Arguments) : FieldInstruction;
-
-    public sealed record Print(string Arguments) : FieldInstruction;
-
-    public sealed record PrintDate(string Arguments) : FieldInstruction;
-
-    public sealed record Quote(string Arguments) : FieldInstruction;
-
-    public sealed record Rd(string Arguments) : FieldInstruction;
-
-    public sealed record RevNum(string Arguments) : FieldInstruction;
-
-    public sealed record SaveDate(string Arguments) : FieldInstruction;
-
-    public sealed record Section(string Arguments) : FieldInstruction;
-
-    public sealed record SectionPages(string Arguments) : FieldInstruction;
+    public sealed record MergeField(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record MergeRec(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record MergeSeq(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Next(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record NextIf(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record NoteRef(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record NumChars(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record NumPages(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record NumWords(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Page(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Print(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record PrintDate(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Quote(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Rd(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record RevNum(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record SaveDate(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Section(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record SectionPages(string Arguments) : ArgumentsInstruction(Arguments);
 
     /// <summary>
     /// SEQ keeps its sequence identifier and switches together in Arguments, so telling two
     /// sequences apart means reading that string.
     /// </summary>
-    public sealed record Seq(string Arguments) : FieldInstruction;
-
-    public sealed record Set(string Arguments) : FieldInstruction;
-
-    public sealed record SkipIf(string Arguments) : FieldInstruction;
-
-    public sealed record StyleRef(string Arguments) : FieldInstruction;
-
-    public sealed record Subject(string Arguments) : FieldInstruction;
-
-    public sealed record Symbol(string Arguments) : FieldInstruction;
-
-    public sealed record Ta(string Arguments) : FieldInstruction;
-
-    public sealed record Tc(string Arguments) : FieldInstruction;
-
-    public sealed record Template(string Arguments) : FieldInstruction;
-
-    public sealed record Time(string Arguments) : FieldInstruction;
-
-    public sealed record Title(string Arguments) : FieldInstruction;
-
-    public sealed record Toa(string Arguments) : FieldInstruction;
+    public sealed record Seq(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Set(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record SkipIf(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record StyleRef(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Subject(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Symbol(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Ta(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Tc(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Template(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Time(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Title(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Toa(string Arguments) : ArgumentsInstruction(Arguments);
 
     /// <summary>
     /// TOC keeps switches such as heading-level ranges inside Arguments; nothing here splits them
     /// out.
     /// </summary>
-    public sealed record Toc(string Arguments) : FieldInstruction;
-
-    public sealed record UserAddress(string Arguments) : FieldInstruction;
-
-    public sealed record UserInitial(string Arguments) : FieldInstruction;
-
-    public sealed record Username(string Arguments) : FieldInstruction;
+    public sealed record Toc(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record UserAddress(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record UserInitial(string Arguments) : ArgumentsInstruction(Arguments);
+
+    public sealed record Username(string Arguments) : ArgumentsInstruction(Arguments);
 
     /// <summary>
     /// XE is the last of the codes that keep raw arguments. The records run in alphabetical order
     /// of field code, and any further code would join them as another sealed record derived from
-    /// FieldInstruction.
-    /// </summary>
-    public sealed record Xe(string Arguments) : FieldInstruction;
+    /// ArgumentsInstruction.
+    /// </summary>
+    public sealed record Xe(string Arguments) : ArgumentsInstruction(Arguments);
 }
